The multiple choice widget offers two styles, AnswerRows and AnswerColumns, but only the first one draws anything. Choosing AnswerColumns makes generation return false with no window data and empty text lists, so an author who picks it gets no quiz at all. Please make AnswerColumns produce a working layout through both Generate and CleanGenerate: the answers of a question sit side by side from left to right, share the width equally and fill the height available to them. It should use the same style sheet templates and texts as the row layout. AnswerRows output must stay exactly as it is.

The widget's style setting can hold AnswerColumns, yet neither entry point does anything with it. CleanGenerate and Generate both test only for Style.AnswerRows and otherwise fall through to return false, and the summary on CleanGenerate says so openly: any other style gives a null wdt and empty text lists. The value is there to be picked and leads nowhere, which is a gap in the user interface and not a deliberate refusal.

What separates the two layouts is very small. At the end of the answer loop, the present code gives each answer block a height of one divided by the number of answers, keeps the width that the template supplies, and moves the block down by its index times that height. Everything before that point, such as the explanation text being created and added to etcText, has nothing to do with direction. So the arrangement of the blocks is the only thing that has to vary.

That rules out a second full generator. Copying the whole method for columns would leave two long bodies that must agree on templates and texts, and they would drift apart. I prefer to move the existing body into a private method, Generate_AnswerBlocks, that takes the wanted style as an argument. Generate_AnswerRows keeps its public signature and passes Style.AnswerRows; the two entry points pass Style.AnswerColumns when that is what the widget is set to.

A shorter route would be to read the widget's style field inside the loop. I decide against it because Generate_AnswerRows is public. Somebody may call it directly on a widget whose style is AnswerColumns, and today that call gives rows. With an explicit argument it still gives rows, and the method's name stays honest.

Take four answers and look at the third, where j is 2. With AnswerRows the block gets height 0.25 and position (0, 0.5), and the new branch computes exactly the same numbers from answerShare. With AnswerColumns, the present code never reaches the loop: Generate returns false and wdt is null. Under the new code the same block gets size (0.25, 1) and position (0.5, 0), so the four blocks cover the width without gaps or overlap. With a single answer the share is 1, and the column fills its parent in both directions.

For columns I set the height to the full 1.0 and do not keep the template's own value. The row layout always overwrites that height, so whatever a template holds there has never mattered and could be anything. The width is replaced for the same kind of reason, since it has to be the equal share. The default style sheet is called ListStyle_Blue.xml and is probably drawn with stacked answers in mind, so long answer or explanation texts may look cramped in narrow columns. StyleSheet is a public field, so an author can point it at templates better suited to columns; I leave the default alone.

Two comments need attention. The summary on CleanGenerate becomes false once columns produce output, so it has to describe both styles and keep the rule for any other value, which still returns false with a null wdt and empty lists. The remark on StyleSheet credits the reading to Generate_AnswerRows alone and should speak of both layouts. Saved data is not touched, because the enum and its values stay as they are. SingleQuestionMultipleChoiceData derives from MultipleChoiceData, whose members do not change either.

A test should generate the same data once per style. For columns it should check that both entry points return true with a non-null wdt, that the blocks have equal widths, full height and a zero vertical position, and that the text list matches the one from rows. For rows it should pin the sizes and positions at their present values. One more case is worth having: calling Generate_AnswerRows directly while style is AnswerColumns must still stack the answers. How the columns look on screen with real templates still has to be checked by eye.

@@ -203,7 +203,7 @@
 
 		#region Private/Protected Section
 		/// <summary>
-		/// Read by Generate_AnswerRows, which looks in it for templates named AnswerBlock,
+		/// Read by both answer layouts, which look in it for templates named AnswerBlock,
 		/// QuestionBlock, CorrectExplanation and IncorrectExplanation.
 		/// </summary>
 		public string StyleSheet = "BookEditor/Resources/Layouts/Widgets/MultipleChoice/ListStyle_Blue.xml";
@@ -413,8 +413,8 @@
 		}
 		
 		/// <summary>
-		/// Only the AnswerRows style produces output; any other style returns false with a null wdt
-		/// and empty text lists.
+		/// AnswerRows stacks the answers of each question and AnswerColumns sets them side by side;
+		/// any other style returns false with a null wdt and empty text lists.
 		/// </summary>
 		public bool CleanGenerate(out cuiWindowDataType wdt, out List<dtTextInterface> mainText, out List<dtTextInterface> etcText)
 		{
@@ -428,6 +428,10 @@
 			{
 				return Generate_AnswerRows(out wdt, out mainText, out etcText);
 			}
+			if(style == Style.AnswerColumns)
+			{
+				return Generate_AnswerBlocks(Style.AnswerColumns, out wdt, out mainText, out etcText);
+			}
 			return false;
 		}
 		
@@ -443,10 +447,24 @@
 			
 			if(style == Style.AnswerRows)
 				return Generate_AnswerRows(out wdt, out mainText, out etcText);
+			if(style == Style.AnswerColumns)
+				return Generate_AnswerBlocks(Style.AnswerColumns, out wdt, out mainText, out etcText);
 			return false;
 		}
 		
+		/// <summary>
+		/// Always stacks the answers from top to bottom, whatever the style field holds.
+		/// </summary>
 		public bool Generate_AnswerRows(out cuiWindowDataType wdt, out List<dtTextInterface> mainText, out List<dtTextInterface> etcText)
+		{
+			return Generate_AnswerBlocks(Style.AnswerRows, out wdt, out mainText, out etcText);
+		}
+		
+		/// <summary>
+		/// Builds the window tree for either style. The templates, names and texts are the same for
+		/// both; answerStyle only decides how the answer blocks of a question are arranged.
+		/// </summary>
+		private bool Generate_AnswerBlocks(Style answerStyle, out cuiWindowDataType wdt, out List<dtTextInterface> mainText, out List<dtTextInterface> etcText)
 		{
 			mainText = new List<dtTextInterface>();
 			etcText = new List<dtTextInterface>();
@@ -535,8 +553,20 @@
 						etcText.Add(explanationText.Text);
 					}
 					//make the answer block take the appropriate amount of space
-					answerBlock.RelativeSize = new Vector2f(answerBlock.RelativeSize.x,1.0f/data.answerMetricValues.Count);
-					answerBlock.RelativePos = new Vector2f(0, j*(1.0f/data.answerMetricValues.Count));
+					float answerShare = 1.0f/data.answerMetricValues.Count;
+					if(answerStyle == Style.AnswerColumns)
+					{
+						// Columns share the width equally and fill the height. With 4 answers the
+						// width is 0.25 and answer 2 starts at x=0.5.
+						answerBlock.RelativeSize = new Vector2f(answerShare, 1.0f);
+						answerBlock.RelativePos = new Vector2f(j*answerShare, 0f);
+					}
+					else
+					{
+						// Rows share the height equally and keep the template's width.
+						answerBlock.RelativeSize = new Vector2f(answerBlock.RelativeSize.x, answerShare);
+						answerBlock.RelativePos = new Vector2f(0f, j*answerShare);
+					}
 				}
 			}
 
